The lazy creation of view and model in the file connector controller runs in circles. Each getter calls the other, so the first access to the view on a fresh controller builds two views, discards one and refreshes the display three times. The hooking of view events is also spread over several places.

Please simplify this. Whichever of the two is asked for first, one model and one view should come into being, wired once and refreshed once. Listeners attached early may therefore see fewer text change notifications during that first access. Replacing a view or model must otherwise behave as before.

The trouble sits in how the two lazy getters lean on each other. The View getter, when mView is null, evaluates new NcDateiConnectorView(Model), so it enters the Model getter. The Model getter, when mModel is null, stores a new model and then calls ViewInitialisieren(View), which goes straight back into the View getter. It terminates only because mModel is already set on the second pass. Nothing loops forever, but the result is more work than anyone reading either getter would expect.

Take a fresh controller whose View is read first. The outer getter asks for Model; the model is created; the nested View getter builds a first view and wires it, which refreshes it once. Control returns to ViewInitialisieren(View) in the Model getter, which unhooks that same view, hooks it again and refreshes it a second time. Only then does the outer getter receive its constructor argument, build a second view, unhook the first and refresh the second. That makes two views and three refreshes for one property read.

If Model is read first on a fresh controller, the same path without the outer step gives one view and two refreshes. So the outcome depends on which property happens to be touched first, although both end in the same state: one model and one wired view. Callers do both. Some read KonfigurationsView on a new controller, and some call EinstellungenLaden directly on one they have just constructed.

The discarded view is more than wasted time. ViewInitialisieren hooks ViewTextChangedEventHandler before it calls ModelVerbindungsdatenGeandertEventHandler, so if a refresh changes text in the view, a listener attached early probably gets notifications from a view that is thrown away moments later. The name of that method also suggests that a view listens to its model; if its constructor subscribes there, the abandoned view stays attached to the model. That still has to be checked in the view class, but the cure does not depend on it.

I want creation in one place. A private method, ModelUndViewBereitstellen, creates the model if there is none, using the same constructor arguments as now, and then passes either the existing view or a new one to ViewInitialisieren. It works on the fields and never on the properties, which is what breaks the circle. Both getters keep their own null check and call it only when their own field is empty. For the fresh controller above, reading View now gives one model, one view and one refresh, and reading Model first gives exactly the same.

I considered making the Model getter create only the model and leaving the view until someone asks for it. It would be the leaner design, and it is tempting for callers that only load settings or read documents. But today a view exists and is hooked up as soon as the model has been handed out, and something in the model's loading may rely on a listening view. That would be a change of behaviour rather than a simplification, so the pair continues to be created together.

Keeping the null checks in the getters, rather than putting one combined check in the shared method, is deliberate. If the view constructor throws, mModel is already set and mView is still null. At present a later read of Model then simply returns the model, while a later read of View tries again to build a view. With separate checks both remain true. A combined check would make the Model getter retry the view as well, and fail again where it now succeeds.

The second half of the awkwardness is the event wiring. The Model setter removes the save handler from the old model by itself, then relies on ViewInitialisieren, which removes the save handler of the new model, where nothing was hooked, before adding it. The unhooking of EinstellungenSpeichernEvent is therefore written twice, and a reader has to work out that the second removal is a harmless no-op. I split the job into ViewTrennen, which takes the current view off the current model and off TextChanged if there is a view, and ViewVerbinden, which hooks both events and refreshes.

With those two, ViewInitialisieren becomes disconnect, store, connect, and the Model setter has the same shape with the model in the middle. The order matters in both: ViewTrennen has to run while mModel is still the old model, otherwise the old save handler would stay behind and saving would reach two models. If a controller with view V and model A is given model B, V ends up saving only into B, is refreshed once and is still the same view, both now and afterwards.

Assigning a model to a controller that has no view yet needs its own branch. Today the View getter inside the setter builds a view for the new model and wires it, and the outer ViewInitialisieren call then wires it again, giving two refreshes. Going through ModelUndViewBereitstellen gives one. It also retains a small oddity: assigning null in that state still leads to a default model, because the shared method fills the empty field. Assigning null while a view exists still fails when the save handler is taken from a null model, and I leave that alone.

ViewInitialisieren stays protected with its signature, and so do the View and Model properties, because subclasses exist and may use any of them. Setting View before any model exists continues to fail, since ViewVerbinden reads mModel directly just as the present code does; I keep the remark on the fields that says so and name the methods it now applies to. The summary at the top of the file also has to describe creation as a pair and point to where the hooking happens.

For tests, the members of interest are protected, so a small derived controller is the natural way in. It should check that View and Model read in either order yield the same view and model on repeated reads, and that an early TextChanged listener only ever sees the surviving view as sender. A further case should replace the model on a controller with a view and confirm that the view instance is retained and that saving reaches only the new model. Replacing the view should likewise leave the old one without any effect on TextChanged.

@@ -1,7 +1,7 @@
 /*
  * Connects a file connector's configuration view to its model and exposes both to callers as one
- * object. View and Model are created lazily on first access. Every new view goes through
- * ViewInitialisieren, which hooks its save event to the model and forwards its text changes
+ * object. View and Model are created lazily as a pair on first access. A view is hooked up only in
+ * ViewVerbinden, which ties its save event to the model and forwards its text changes
  * through this class's TextChanged event. The public methods only delegate: display and saving go
  * to the view, while loading, reading, writing, acknowledging and error handling of documents go
  * to the model.
@@ -18,8 +18,8 @@
         #region Private Felder
 
         /// <summary>
-        /// Both start as null and are filled by the View and Model getters; ViewInitialisieren
-        /// reads mModel directly, so a model must exist before a view is wired.
+        /// Both start as null and are filled together by ModelUndViewBereitstellen; ViewTrennen and
+        /// ViewVerbinden read mModel directly, so a model must exist before a view is wired.
         /// </summary>
         private NcDateiConnectorView mView;
         private NcDateiConnectorModel mModel;
@@ -47,9 +47,8 @@
         {
             get
             {
-                // With no view yet, reading Model here also creates the model if needed, before
-                // the new view is built and wired.
-                if (mView == null) ViewInitialisieren(new NcDateiConnectorView(Model));
+                // The model is created along with the view if it does not exist yet.
+                if (mView == null) ModelUndViewBereitstellen();
                 return mView;
             }
 
@@ -63,23 +62,19 @@
         {
             get
             {
-                if (mModel == null)
-                {
-                    // The model is built from the Vorgang and configuration given to the
-                    // constructor, and then a view is wired to it.
-                    mModel = new NcDateiConnectorModel(mVorgang, mDateiControllerKonfiguration, true);
-                    ViewInitialisieren(View);
-                }
+                // A view is created and wired along with the model.
+                if (mModel == null) ModelUndViewBereitstellen();
                 return mModel;
             }
 
             set
             {
-                // The view's save event is taken from the old model before it is replaced; then the
-                // current view is rewired through ViewInitialisieren.
-                if (mView != null) mView.EinstellungenSpeichernEvent -= mModel.EinstellungenSpeichern;
+                // The view is taken off the old model before that is replaced. An existing view is
+                // kept and wired to the new model; without one, a view is created for it.
+                ViewTrennen();
                 mModel = value;
-                ViewInitialisieren(View);
+                if (mView != null) ViewVerbinden();
+                else ModelUndViewBereitstellen();
             }
         }
 
@@ -130,6 +125,21 @@
         #region Methoden
 
         /// <summary>
+        /// Erzeugt das Model und das View, soweit sie noch fehlen, und verbindet beide
+        /// </summary>
+        private void ModelUndViewBereitstellen()
+        {
+            // Works on the fields only: going through the View and Model getters here would lead
+            // back into this method.
+            if (mModel == null)
+            {
+                // The model is built from the Vorgang and configuration given to the constructor.
+                mModel = new NcDateiConnectorModel(mVorgang, mDateiControllerKonfiguration, true);
+            }
+            ViewInitialisieren(mView ?? new NcDateiConnectorView(mModel));
+        }
+
+        /// <summary>
         /// EventHandler für das TextChanged-Ereignis des Views
         /// </summary>
         /// <param name="sender">Objekt, welches das Ereignis aufgerufen hat</param>
@@ -144,12 +154,26 @@
         {
             // Unhooking the old view first means a replaced view no longer saves into the model or
             // raises TextChanged here; pView must not be null.
-            if (mView != null)
-            {
-                mView.EinstellungenSpeichernEvent -= mModel.EinstellungenSpeichern;
-                mView.TextChangedEvent -= ViewTextChangedEventHandler;
-            }
+            ViewTrennen();
             mView = pView;
+            ViewVerbinden();
+        }
+
+        /// <summary>
+        /// Trennt das aktuelle View, falls vorhanden, vom aktuellen Model und von diesem Controller
+        /// </summary>
+        private void ViewTrennen()
+        {
+            if (mView == null) return;
+            mView.EinstellungenSpeichernEvent -= mModel.EinstellungenSpeichern;
+            mView.TextChangedEvent -= ViewTextChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Verbindet das aktuelle View mit dem aktuellen Model und aktualisiert die Anzeige
+        /// </summary>
+        private void ViewVerbinden()
+        {
             mView.EinstellungenSpeichernEvent += mModel.EinstellungenSpeichern;
             mView.TextChangedEvent += ViewTextChangedEventHandler;
             // Makes the newly wired view refresh its display from the model's connection data
